Cancelling an edit of a guest does not cancel anything. Edit and Cancel on CGostin both report success, yet whatever was changed after Edit stays in the record, so abandoned values can still be shown or saved later. Cancel should give back all twelve values as they stood when Edit was first called, also when a Save in between has failed. After a successful Save or a New there is nothing left to undo, and Cancel without a preceding Edit must leave the record alone. Return values stay as they are.

The record offers four operations, New, Save, Edit and Cancel, and two of them are hollow. Edit consists of a single return true, and so does Cancel. Nothing is noted when an edit starts, so nothing could be given back when it is abandoned. The caller gets true from Cancel, which reads as a confirmation that the edit is undone, while the object still carries every changed value.

A small example shows it. Take a guest whose Telefon is "111" and call Edit, set Telefon to "222", then call Cancel. Under the present lines Cancel returns true and Telefon is still "222". Since Save hands the object itself to SaveKorisnik, a later Save on the same object passes on the "222" that the user has rejected. With the new behaviour the same sequence also returns true, but Telefon is "111" again, and a later Save passes on the old number.

The cause is missing state, not a wrong condition. Cancel needs the values from before the edit, and Edit is the only moment at which the class is told that an edit begins. So Edit has to take a copy and Cancel has to put it back. Reading the row again from the database is another conceivable route, but it would make Cancel depend on a connection and on a query, and it would do nothing for a guest that has never been stored. A copy in memory covers both cases and keeps Cancel as cheap as it is today.

For the copy I want a small private class inside CGostin, holding the twelve values, filled from a guest in its constructor and able to write them back. The alternative is a second set of twelve fields next to the existing ones plus a flag that says whether they mean anything. That leaves two things to keep in step, and the flag can disagree with the fields. With one reference, null means that no edit is under way and anything else means that there is something to undo.

Being nested, that class can read and write the private fields of the guest directly. I prefer this to going through the properties, because restoring is the record's own affair. Strings are immutable and DateTime is a value type, so plain assignment makes a true copy, and no later change to the guest can reach into the remembered values.

GuestID belongs among the twelve. It is the key by which the tblGostin row is inserted or updated, so restoring the name and address while leaving a changed key behind would attach one guest's data to another guest's row. The card date belongs there as well, although it is the only value that is not text. A Cancel that forgets it would be almost right, and that is harder to notice than one that does nothing.

Save needs a decision for each outcome. When SaveKorisnik returns true, the values are stored and the edit is over. A Cancel after that must not bring back the old ones, or the object in memory would differ from its row. So success drops the remembered copy. When SaveKorisnik returns false, nothing is settled, and the user may well give up after the error message. The copy therefore stays, and Cancel still works. With Telefon changed from "111" to "222" and a failed Save, Cancel gives "111", whereas today it leaves "222".

New also has to end an edit. It resets the record for a fresh guest, and the remembered values belong to the previous one. If they survived, a Cancel after New would fill a blank record with the earlier guest, including the earlier GuestID, and the next Save could overwrite that row. Suppose GuestID is "5", Edit is called, then New, then Cancel: GuestID is "" under the present lines and must remain "" afterwards. Dropping the copy inside New guarantees that.

The constructor resets the fields through New as well, so New must stay safe on an object that is only half built. Setting a reference to null is harmless there, since it touches neither the database helper nor anything else that might not exist yet.

Edit may be called twice before the edit ends, for instance if a button is pressed again. Taking a new copy each time would make the half-changed values the point of return. With Telefon going from "111" to "222", a second Edit, then "333", Cancel would give "222", which is not what the record held before the user began. So a second Edit keeps the first copy, and the result is "111". Once Cancel has run, the copy is dropped and the next Edit starts afresh.

Cancel without a preceding Edit keeps its present effect, which is none, and still returns true. That matters because records are also filled straight through the properties: CDBCollGostin creates a CGostin and assigns Prezime, email and the others from a row without starting an edit. Such objects hold no copy, so nothing changes for them and they carry no extra data. The return values of Edit and Cancel remain true in every case, so a caller that tests them behaves as before.

The guest panel calls New and Save on its record and reads its text boxes into the properties. Whether it calls Edit before it writes the first changed value still has to be checked, because a copy taken after the assignments would remember the wrong values. It probably also has to refill its text boxes after Cancel, since the record raises no event when its values go back. Neither point alters what the record itself should do.

The comments have to follow. The remark on the interface that the other three operations always return true is still correct for CGostin, but it says nothing about what they are for, and that is where the promise to the caller belongs. I want each operation described there: what Edit remembers, what Cancel restores, and which operations end an edit. The opening description of the file deserves a sentence on this too, as does the comment above Save, which so far speaks only of failure.

A test can cover most of this without a database, provided the helper behind the constructor can be created without one, which still has to be checked. It should set all twelve properties to distinct values, call Edit, change every one, call Cancel and compare each, so that a forgotten field shows up. Further cases are a second Edit before Cancel, New between Edit and Cancel, Cancel with no Edit, and a second full round after the first Cancel. The two outcomes of Save need a working and a failing store, and there the point to pin down is that only success makes the changed values final.

@@ -2,7 +2,8 @@
  * Defines a guest record as an interface and a class that holds eleven text fields plus a card
  * date. The constructor resets every field through New and creates its own CDBGostin. Save hands
  * the object itself to that CDBGostin, which inserts or updates the tblGostin row keyed by
- * GuestID.
+ * GuestID. Edit remembers the field values and Cancel puts them back, as long as no successful
+ * Save and no New came in between.
  */
 using System;
 
@@ -37,11 +38,24 @@
 		{get; set;}
 
 		/// <summary>
-		/// Save returns false when storing fails; in CGostin the other three always return true.
+		/// Resets the record for a fresh guest and ends an edit in progress. Always returns true
+		/// in CGostin.
 		/// </summary>
 		bool New();
+		/// <summary>
+		/// Stores the record and returns false when storing fails. Only a successful Save ends an
+		/// edit in progress.
+		/// </summary>
 		bool Save();
+		/// <summary>
+		/// Starts an edit by remembering the present values for Cancel. Calling it again during
+		/// the same edit keeps the values remembered first. Always returns true in CGostin.
+		/// </summary>
 		bool Edit();
+		/// <summary>
+		/// Ends an edit and puts back the values that Edit remembered. Without an edit in progress
+		/// the record stays as it is. Always returns true in CGostin.
+		/// </summary>
 		bool Cancel();
 	}
 
@@ -64,6 +78,10 @@
 		/// </summary>
 		private DateTime m_AvCredCard;
 		private CDBGostin m_db;
+		/// <summary>
+		/// The values from before the edit in progress, or null when no edit is in progress.
+		/// </summary>
+		private CGostinValues m_BeforeEdit;
 
 
 		public CGostin()
@@ -239,32 +257,107 @@
 			m_BrLicnaKarta = "";
 			m_CreditCard = "";
 			m_AvCredCard = DateTime.Now;
+			// The remembered values belong to the previous guest, Cancel must not bring them back.
+			m_BeforeEdit = null;
 			return true;
 		}
 
 		/// <summary>
 		/// Returns false when SaveKorisnik fails, after that method has already shown the error in
-		/// a message box.
+		/// a message box. The edit then stays in progress, so Cancel can still undo it.
 		/// </summary>
 		public bool Save()
 		{
 			bool bRetVal = m_db.SaveKorisnik(this);
+			if (bRetVal == true)
+			{
+				// The values are stored now, so there is nothing left to undo.
+				m_BeforeEdit = null;
+			}
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Remembers all twelve values, so that Cancel can put them back.
+		/// </summary>
 		public bool Edit()
 		{
+			// A second call must not replace the original values with half-edited ones.
+			if (m_BeforeEdit == null)
+			{
+				m_BeforeEdit = new CGostinValues(this);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Puts back the values from before the edit. Does nothing when no edit is in progress.
+		/// </summary>
 		public bool Cancel()
 		{
+			if (m_BeforeEdit != null)
+			{
+				m_BeforeEdit.PutBack(this);
+				m_BeforeEdit = null;
+			}
 			return true;
 		}
 
 
 		#endregion
 	
+		/// <summary>
+		/// A copy of the twelve values of a guest, taken when an edit starts. A field added to
+		/// CGostin has to be added here too, or Cancel will not restore it.
+		/// </summary>
+		private class CGostinValues
+		{
+			private string m_GuestID;
+			private string m_Ime;
+			private string m_Prezime;
+			private string m_Adresa;
+			private string m_Mesto;
+			private string m_PostenskiBroj;
+			private string m_BrLicnaKarta;
+			private string m_Telefon;
+			private string m_BrPasos;
+			private string m_Email;
+			private string m_CreditCard;
+			private DateTime m_AvCredCard;
+
+			public CGostinValues(CGostin gostin)
+			{
+				m_GuestID = gostin.m_GuestID;
+				m_Ime = gostin.m_Ime;
+				m_Prezime = gostin.m_Prezime;
+				m_Adresa = gostin.m_Adresa;
+				m_Mesto = gostin.m_Mesto;
+				m_PostenskiBroj = gostin.m_PostenskiBroj;
+				m_BrLicnaKarta = gostin.m_BrLicnaKarta;
+				m_Telefon = gostin.m_Telefon;
+				m_BrPasos = gostin.m_BrPasos;
+				m_Email = gostin.m_Email;
+				m_CreditCard = gostin.m_CreditCard;
+				m_AvCredCard = gostin.m_AvCredCard;
+			}
+
+			public void PutBack(CGostin gostin)
+			{
+				gostin.m_GuestID = m_GuestID;
+				gostin.m_Ime = m_Ime;
+				gostin.m_Prezime = m_Prezime;
+				gostin.m_Adresa = m_Adresa;
+				gostin.m_Mesto = m_Mesto;
+				gostin.m_PostenskiBroj = m_PostenskiBroj;
+				gostin.m_BrLicnaKarta = m_BrLicnaKarta;
+				gostin.m_Telefon = m_Telefon;
+				gostin.m_BrPasos = m_BrPasos;
+				gostin.m_Email = m_Email;
+				gostin.m_CreditCard = m_CreditCard;
+				gostin.m_AvCredCard = m_AvCredCard;
+			}
+		}
+
 		public void Dispose()
 		{
 		}
